The level target screen only knows levels 1 to 10. For any other value of SelectLevel.LevelNum it shows no target panel. It still slides in a Yes or No marker and leaves the next button working. A press on next then loads the game with whatever TargetTime the previously shown level left behind, so the player starts a level with an unrelated time limit and without having seen an objective. For a level number that has no target, the screen should show no marker and should not let the player continue.

Today checkTarget does two things in a fixed order. First it reads the saved unlock count with PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) and compares it with SelectLevel.LevelNum. It activates either Yes or No and tweens the marker to its resting spot with a half-second delay. Only after that does it run the switch over the level number. That switch activates and slides in one of target1 to target10 and sets the static TargetTime. The switch has no default case, so a number outside 1 to 10 falls straight through.

The result for an unknown number is an odd half-built screen. The marker is already visible because it was chosen before anyone checked whether the level exists. All ten panels stay deactivated from Start, so there is no objective on screen. TargetTime is left untouched, and the doc comment on TargetTime openly says so. Because it is static, it keeps the value from the last level whose target was shown. The next button is still active, and MovingControls loads the Loading scene whenever a press lands inside next and next.gameObject.activeInHierarchy is true. FPSInputController copies LevelTarget.TargetTime into its initTime, so that stale limit is what the game actually uses.

A concrete case: the player views level 5, which sets TargetTime to 120, and then the level selection ends up with LevelNum 11. Say the unlock count is 12. Under the present lines, 12 > 11 is true, so Yes slides in. No panel appears, TargetTime stays 120, and a click on next starts play with 120 seconds. Under the new lines, the switch reaches its default and deactivates the next button. It returns before the marker block runs, so neither Yes nor No is shown and the click does nothing.

The file already has the right tool for blocking progress. MovingControls refuses to load the scene when next is not active in the hierarchy, and its comment says exactly that. So the fix does not need a new flag or a new check in Update. Deactivating next in the default case is enough. I also deactivate nextbt, the button Start finds with GUIUtils.FindAndFit and tweens to the lower right. If it is the same object as next this is harmless. If it is a separate visual, the player should not be left looking at a button that no longer responds. nextbt already has a MoveTo tween queued from Start. Deactivating its object only pauses that tween, which is fine since the button stays hidden.

For the marker, the cleanest way to tie it to a real target is to move the unlock comparison below the switch. Then the default case can return early and the marker code only runs when a case matched. The alternative is to keep the marker first and hide it again in the default case. That would activate an object and start a tween only to undo both, and the order would still read as if the marker were independent of the level. Moving the block keeps its condition, its positions from yespos and Nopos, its timing and its delay exactly as they are. I only adjust the comment above it so it speaks of levels that have a panel.

I considered resetting TargetTime to 30 in the default case. The doc comment promises that an out-of-range number leaves the last value, and other code or tests may rely on reading it. With the next button hidden, the held-over value can no longer be carried into play from this screen, so the promise can stay. I extend the doc comment to say why that is now safe rather than change the value.

For valid levels nothing a caller sees changes. Each case still activates its panel, tweens it to tarpos and sets the same TargetTime: 30 for level 1, 60 for 2, 120 for 5, 90 for 8 and 80 for the rest. Take level 3 with an unlock count of 3. Before, 3 > 3 is false, so No shows, and TargetTime becomes 80. After, the switch sets 80 first and then the same comparison picks No. The panel tween has no delay and the marker tween has a 0.5 second delay, and both are started in the same frame, so the visible timing is the same. The existing assertions that TargetTime reads 30 or 80 after valid levels keep holding.

Several comments become false or incomplete and need mending. The Start comment says checkTarget shows exactly one of the two markers, but it now shows none for an unknown level. The switch comment says any other number shows no panel, and it should also say that it hides the next button and skips the marker. The header paragraph describes the marker and the next button, so it gets a sentence about the unknown-level case. The TargetTime summary gets the sentence about the hidden button.

Edge cases worth thinking through: a LevelNum of 0 or a negative number goes through the default just like 11 does. A level number that later gains a panel only needs a new case, and the default keeps protecting anything beyond it. next is dereferenced unguarded in MovingControls already, so using it in the default case adds no new assumption about its assignment.

A test should pin down that after checkTarget runs with an out-of-range LevelNum, next is inactive and both Yes and No remain inactive. It should also check that TargetTime still holds the value set by the previous valid level. A second test should confirm that level 1 still yields 30 with exactly one marker active and next left active.

@@ -3,7 +3,8 @@
  * each to 85% by 90% of the screen and hides them all; checkTarget then reactivates and slides in
  * only the one matching SelectLevel.LevelNum and stores that level's limit in the static
  * TargetTime. A Yes or No marker is chosen from the saved unlock count, and a press on the next
- * button while it is active loads the Loading scene.
+ * button while it is active loads the Loading scene. A level number with no panel shows neither
+ * marker and hides the next button, so the player cannot go on to play without a target.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// Time limit read by other scripts; checkTarget overwrites it for each level, and a level
-	/// number outside 1 to 10 leaves whatever value it last held.
+	/// number outside 1 to 10 leaves whatever value it last held. checkTarget hides the next
+	/// button in that case, so a held-over value is never carried into the Loading scene from here.
 	/// </summary>
 	public static int TargetTime=30 ;
 
@@ -87,7 +89,8 @@
 		Yes.transform.position=new Vector3(1.06f,0.565f,2);
 		No.transform.position=new Vector3(1.06f,0.565f,2);
 
-		// Hidden here; checkTarget shows exactly one of the two.
+		// Hidden here; checkTarget shows exactly one of the two once it has found the level's
+		// panel, and neither when the level number has none.
 		Yes.gameObject.SetActive(false);
 		No.gameObject.SetActive(false);
 
@@ -121,22 +124,8 @@
 	}
 	void checkTarget()
 	{
-		// PlayerPrefs.GetInt returns 0 for a missing key, so with nothing saved the No marker
-		// shows for every level from 1 up; Yes needs an unlock count strictly above the current
-		// level, e.g. 3 unlocked with level 2 shows Yes.
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>SelectLevel.LevelNum)
-		{
-			Yes.gameObject.SetActive(true);
-			iTween.MoveTo(Yes.gameObject,iTween.Hash("x",yespos.x,"y",yespos.y,"z",yespos.z,"time",1,"delay",0.5));
-		}
-		else
-		{
-			No.gameObject.SetActive(true);
-			iTween.MoveTo(No.gameObject,iTween.Hash("x",Nopos.x,"y",Nopos.y,"z",Nopos.z,"time",1,"delay",0.5));
-		}
-
 		// Levels 1, 2, 5 and 8 get 30, 60, 120 and 90; the other listed levels get 80. Any other
-		// number shows no panel.
+		// number shows no panel, hides the next button and returns before a marker is chosen.
 		switch(SelectLevel.LevelNum)
 		{
 		case 1:
@@ -190,7 +179,26 @@
 			iTween.MoveTo(target10.gameObject,iTween.Hash("x",tarpos.x,"y",tarpos.y,"z",tarpos.z,"time",1,"delay",0));
 			TargetTime = 80;
 			break;
-
+		default:
+			// No panel for this number: nothing tells the player the target, so keep them from
+			// starting with the time limit of whichever level was shown before.
+			next.gameObject.SetActive(false);
+			nextbt.gameObject.SetActive(false);
+			return;
+		}
+
+		// PlayerPrefs.GetInt returns 0 for a missing key, so with nothing saved the No marker
+		// shows for every level that has a panel; Yes needs an unlock count strictly above the
+		// current level, e.g. 3 unlocked with level 2 shows Yes.
+		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>SelectLevel.LevelNum)
+		{
+			Yes.gameObject.SetActive(true);
+			iTween.MoveTo(Yes.gameObject,iTween.Hash("x",yespos.x,"y",yespos.y,"z",yespos.z,"time",1,"delay",0.5));
+		}
+		else
+		{
+			No.gameObject.SetActive(true);
+			iTween.MoveTo(No.gameObject,iTween.Hash("x",Nopos.x,"y",Nopos.y,"z",Nopos.z,"time",1,"delay",0.5));
 		}
 	}
 
